When the language is German and a row of the lng table has no DE text yet, the lookup by id gives an empty string, so a caption taken from it is blank even though the same row may hold a usable English text. We want an option, off by default, that shows the stored English text in that case. It should take effect on the next lookup, without reloading. While it is on, lookups that carry their own default text should also prefer the stored English text to that default. With it off, or with English selected, every lookup must answer as it does now.

Load picks one column by language. For German the query is "select ID, DE as val from lng", and the loop stores whatever val holds under the row's id. Nothing else from the row is read, so once the dictionary is filled there is no trace of the English text. A row that exists but has no German text is stored as an empty entry, and the lookup hands that emptiness straight on.

That matters because callers put the result directly into captions. Buttons, group boxes and tab pages assign the lookup by id to their Text, so an untranslated row becomes a control with nothing written on it. A half-translated table is a normal state while new texts are being added, and an English word on a German form is far more useful than a blank button.

Take a row with id 120, an empty DE and an EN of "Document". Under German, GetLng(120) gives "" today. With the option off it still gives "". With it on it gives "Document". If the same row has "Dokument" in DE, the answer is "Dokument" in all three cases, because the English text is only consulted when the German one is empty.

I want this to be opt-in. Some code may treat an empty answer as a sign that an id has no text, and a person checking translations may prefer to see the gaps. A static boolean property on LocalisationDb, FallbackToEnglish, starts out false by the language's own default, so existing callers get the same answers until somebody sets it. Nothing sets it yet; the host application has to decide where that belongs, probably next to its other language settings.

The property sits on LocalisationDb and not on LanguageListSimple because the list is disposable: Reload always replaces it. A flag stored on the list would silently revert to false with each reload, or would need copying in every place that creates one. Kept beside the static list reference, it survives the replacement without any extra work.

The simplest alternative is to substitute the English text while filling the dictionary. I decide against it for two reasons. The choice would then be frozen at load time, so switching the option would need a reload, and the list could no longer tell a real German text from a borrowed English one. Keeping the borrowed texts in a dictionary of their own, m_fallbackDict, leaves m_lngDict with exactly the content it has now and lets the option act on the very next lookup.

That second dictionary only needs the rows that lack a German text and do have an English one. The German query therefore also selects EN under the alias alt, and the loop records alt only when val is empty and alt is not. A fully translated table costs an empty dictionary plus the reading of one more column. The English branch keeps its query as it is, and a local flag, hasFallback, stops the loop from asking that record set for a column it does not contain. English has nothing sensible to fall back to: German text on an English form is no improvement, so the option works in one direction only.

Duplicate ids need care. The loop already lets a later row overwrite an earlier one, and the fallback has to follow the same rule. Suppose id 50 comes first with an empty DE and "Save" in EN, and then again with both columns empty. The later row decides, so the earlier "Save" must not linger. Removing the entry whenever the current row does not qualify covers this, and it equally covers a later row that brings a German text. Remove on a missing key is harmless, so no check is needed around it.

A list whose connection fails needs attention too. m_fallbackDict starts as an empty dictionary instead of null, so asking it for a text on a list that never loaded simply gives an empty string. Reporting the unloaded state remains the business of the ordinary lookup, which runs first. On a successful connection the dictionary is created afresh along with m_lngDict, so loading German and then English into the same instance leaves no stale texts. The comment about both fields keeping their values on failure has to speak of three.

The combination happens in LocalisationDb.GetLng(long), after the list is known to exist. The branch that returns "Error" when the load does not succeed leaves earlier, so that answer is untouched by the option. An id that is in no row at all has no entry in either dictionary and still gives an empty string.

The overload taking "id:text" is worth a thought, because it goes through the numeric lookup and uses its own text only if that comes back empty. For "2644:&Link to Document" with an empty DE, the caller gets "&Link to Document" today. With the option on and an EN value of "Link &document" in the row, the caller gets "Link &document". I think that is right: both are English, and the stored one is what an English user sees, so the two languages stay consistent. If EN is empty as well, the given text still applies. The comments on that overload should say so, since they describe only the stored text for the id.

Tests should pin the default first: German, an empty DE, a filled EN, option untouched, result empty. Then the same row with the option on gives the English text, and switching it off again restores the empty string without a reload. Further cases are a row with a German text, an unknown id, English selected, the duplicate id sequence above, and the "id:text" form with and without a stored EN. As the option is static, each test has to reset it afterwards, otherwise it leaks into the next one.

@@ -4,7 +4,8 @@
  * EN column, sets the resource culture and fills the dictionary. Its GetLng returns an empty
  * string for unknown ids or for a list that never loaded. LocalisationDb.GetLng creates the list
  * on first use from the option settings, Load fills it only when it is absent, and Reload always
- * replaces it.
+ * replaces it. For German, LanguageListSimple.Load also keeps the English text of each row whose
+ * DE text is empty, and LocalisationDb.GetLng returns it when FallbackToEnglish is set.
  */
 using Common.Diagnostics;
 using static Common.Data.Database;
@@ -22,6 +23,11 @@
         /// </summary>
         protected Dictionary<long, string> m_lngDict;
         /// <summary>
+        /// Holds the English text of those rows only that have no German text. It stays empty when
+        /// English is selected, and is never null.
+        /// </summary>
+        protected Dictionary<long, string> m_fallbackDict = new Dictionary<long, string>();
+        /// <summary>
         /// Holds the code exactly as given to Load, without trimming or lowercasing.
         /// </summary>
         protected string m_lng;
@@ -34,11 +40,14 @@
         public void Load(string dbPath, string lng)
         {
             string sqlCmd;
+            // Tells whether the query delivers the English text as a second column.
+            bool hasFallback = false;
             // Only "de", after trimming and lowercasing, selects German; any other value,
             // including an empty one, selects English.
             if (lng.Trim().ToLower().Equals("de"))
             {
-                sqlCmd = "select ID, DE as val from lng";
+                sqlCmd = "select ID, DE as val, EN as alt from lng";
+                hasFallback = true;
                 // The culture is set before connecting, so it changes even when the connection
                 // fails.
                 My.Resources.strings.Culture = CultureInfo.GetCultureInfo("de-DE");
@@ -49,11 +58,12 @@
                 My.Resources.strings.Culture = CultureInfo.GetCultureInfo("en-US");
             }
             Connector basicDatabase = new Connector();
-            // If the connection fails, both fields keep their previous values, which on a fresh
-            // instance leaves Lng null.
+            // If the connection fails, all three fields keep their previous values, which on a
+            // fresh instance leaves Lng null.
             if (basicDatabase.Connect(dbPath, true))
             {
                 m_lngDict = new Dictionary<long, string>();
+                m_fallbackDict = new Dictionary<long, string>();
                 m_lng = lng;
 
                 RecordSet rec = null;
@@ -63,6 +73,20 @@
                     long id = rec.get_ValNum("id");
                     string val = rec.get_ValStr("val");
 
+                    if (hasFallback)
+                    {
+                        string alt = rec.get_ValStr("alt");
+                        if (string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(alt))
+                        {
+                            m_fallbackDict[id] = alt;
+                        }
+                        else
+                        {
+                            // A later row with the same id also decides about the fallback.
+                            m_fallbackDict.Remove(id);
+                        }
+                    }
+
                     // When an id appears twice, the later row overwrites the earlier one.
                     if (m_lngDict.ContainsKey(id))
                     {
@@ -77,6 +101,20 @@
                 rec.Close();
                 basicDatabase.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the English text of an id that has no German text, or an empty string if there is
+        /// none to fall back to.
+        /// </summary>
+        public string GetEnglishFallback(long lngid)
+        {
+            string text;
+            if (m_fallbackDict.TryGetValue(lngid, out text))
+            {
+                return text;
+            }
+            return "";
         }
 
         public string GetLng(long lngid)
@@ -111,6 +149,13 @@
     public class LocalisationDb
     {
         private static LanguageListSimple m_lngList = null;
+
+        /// <summary>
+        /// When set, GetLng returns the stored English text for an id whose German text is empty.
+        /// It is off by default, acts on the next lookup and is kept across Reload.
+        /// </summary>
+        public static bool FallbackToEnglish { get; set; }
+
         /// <summary>
         /// This dereferences the list without loading it, so it needs a prior load.
         /// </summary>
@@ -165,16 +210,23 @@
                     return "Error";        // not localised yet
                 }              
             }
-            return m_lngList.GetLng(id); 
+            string text = m_lngList.GetLng(id);
+            if (FallbackToEnglish && string.IsNullOrEmpty(text))
+            {
+                text = m_lngList.GetEnglishFallback(id);
+            }
+            return text;
         }
 
         /// <summary>
         /// Takes "id:text", for example "2867:Document Link"; the text after the first colon is
-        /// given when the id has no text.
+        /// given when the id has no text. With FallbackToEnglish set, a stored English text comes
+        /// before the given one.
         /// </summary>
         public static string GetLng(string idAndText)
         {
-            // For "12:Save", the text stored for id 12 is returned, or "Save" if it is empty.
+            // For "12:Save", the result of the lookup for id 12 is returned, or "Save" if it is
+            // empty.
             // Without a colon, Substring(0, -1) throws, and a non-numeric prefix makes long.Parse
             // throw.
             int colon = idAndText.IndexOf(':');
